Scripts can tell the host to do things, but they can never get anything back. Every registered command is fire-and-forget: the global returns nothing, and a handler's failure only shows up in the console log, where the calling script cannot see it. Scripts that need host data, such as a lookup or a computed value, have no supported way to ask for it. I want hosts to be able to register commands that answer. The script gets a promise that resolves with the handler's result when the dispatcher flushes, or rejects with the error message if the handler fails or the command is unknown. Existing fire-and-forget commands must keep working exactly as they do now.

Today the dispatcher installs a small JavaScript shim. Each name passed to `Register` becomes a global arrow function that serialises its arguments and calls the `enqueue` delegate. `Flush` later runs the flush hooks, dequeues each `(Name, ArgsJson)` pair, parses the JSON and hands the elements to an `Action<JsonElement[]>`. The whole path points one way. The handler's type has no return value, the queue entry records nothing about who asked, and the shim has nothing through which the host could call back. When a handler throws, the `catch` in `Flush` writes a console line and moves on, and the script never learns of it.

Batching is the point of this class, so a synchronous return value is out of the question. The script call happens long before the handler runs. The natural fit is a promise. The script gets one straight away, and the dispatcher settles it when it drains that entry. For this to work, each queued entry needs an identity that links it back to its promise, and the shim needs a way to resolve or reject by that identity.

I keep the existing `Register` signature and add a separately named `RegisterQuery` that takes a `Func<JsonElement[], object?>`. An overload on the name `Register` looks tempting, but it would be wrong. C# prefers a delegate conversion with a return type over a void one, so an existing call like `Register("x", a => Compute(a))` would silently rebind to the query form and change what the global returns. A distinct name keeps every current caller identical. Inside, I store a single `Func` dictionary. `Register` wraps its action in a lambda that returns null, so `Flush` has only one lookup path.

On the script side, `define` keeps producing a function that enqueues with an id of 0, meaning no one is waiting. A new `defineQuery` makes a function that stringifies the arguments first. Then, still inside the same promise executor, it takes the next id, stores `{ resolve, reject }` in a `Map` and enqueues with that id. Doing the stringify before touching the map matters. If `JSON.stringify` throws, for example on a cyclic argument, the promise rejects at once and no entry is left behind in `pending`. `settle(id, ok, payload)` looks the entry up, deletes it, and either resolves with `JSON.parse(payload)` or rejects with `new Error(payload)`. An unknown id is ignored. `__enqueueCommand` also passes 0, so its behaviour is unchanged. The enqueue delegate becomes `Action<string, string, double>`. The id travels as a double because a JS number marshals to a double without loss, and passing a double back gives V8 an ordinary number, so the `Map` key lookup matches. A 64-bit integer could arrive as a BigInt under some engine flags, and then the lookup would fail.

In `Flush`, each iteration now tracks an `error` string and a `resultJson` that defaults to `"null"`. A found handler's return value goes through `JsonSerializer.Serialize`. Because the static type is `object?`, the runtime type is used, and null serialises to `"null"`. The serialisation happens inside the `using` scope, so a handler that returns one of its own argument elements is still readable. The existing comment about lifetimes needs a small extension to say so. An unknown command sets the error and still logs the same console text as before. An exception sets the error to `e.Message` and logs as before. After the try, if `command.Id != 0`, the dispatcher calls `settle`. Plain commands never reach that call, so their observable behaviour, logging included, stays the same.

Take an example. A host calls `RegisterQuery("double", a => a[0].GetInt32() * 2)` and a script runs `double(21).then(v => ...)`. Under the present code this cannot be expressed. Registering with `Register` makes `double(21)` return undefined. With the change, the call returns a pending promise and queues `("double", "[21]", 1)`. The next `Flush` runs the handler, serialises 42 to `"42"` and calls `settle(1, true, "42")`, and the promise resolves to 42. If the script calls an unregistered name through `__enqueueCommand`, the id is 0, so only the familiar "unknown command" line appears. If a query handler throws `"no such entity"`, the promise rejects with an `Error` carrying that message.

Edge cases. A query issued from a flush hook is queued during `runHooks` and settled in the same flush. A handler that flushes again keeps draining the same queue, and ids stay unique because the counter lives in the closure. A handler whose result cannot be serialised has already run its side effects, and the promise then rejects with the serialiser's message. A query that is never flushed simply stays pending, which matches how queued commands behave today. Promise continuations run when V8 next runs its microtasks after the host call returns. So scripts must not expect the value synchronously within `Flush`, and the docs should say the promise settles during a flush.

The class summary and the `Flush` documentation both describe a one-way handoff, so I update them to mention answered commands and the settling step.

Tests should pin down several things. A query resolves with the handler's value after one `Tick`. An unknown or throwing query rejects with the message. Plain `Register` globals still return undefined and never call `settle`. Mixed plain and query commands still run first in, first out. An expression-lambda `Register` call still binds to the action form.

@@ -7,12 +7,15 @@
 /// <summary>
 /// Batches what scripts ask of the host. A script call to a registered command only queues it with
 /// its arguments as JSON; <see cref="Flush"/> first runs the flush hooks (which queue the writes the
-/// preludes buffered), then hands every queued command to its C# handler in order.
+/// preludes buffered), then hands every queued command to its C# handler in order. Commands
+/// registered with <see cref="RegisterQuery"/> answer: the script receives a promise that the
+/// flush resolves with the handler's result (as JSON) or rejects with its error message.
 /// </summary>
 public sealed class CommandDispatcher
 {
-    private readonly Dictionary<string, Action<JsonElement[]>> _handlers = new();
-    private readonly Queue<(string Name, string ArgsJson)> _queue = new();
+    private readonly Dictionary<string, Func<JsonElement[], object?>> _handlers = new();
+    // Id 0 means nobody waits for an answer; otherwise it keys a pending script promise.
+    private readonly Queue<(string Name, string ArgsJson, double Id)> _queue = new();
     private readonly ScriptObject _js;
 
     internal CommandDispatcher(V8ScriptEngine engine)
@@ -23,10 +26,27 @@
         var install = (ScriptObject)engine.Evaluate("""
             (function (enqueue, log) {
                 const hooks = [];
+                const pending = new Map();
+                let nextId = 0;
                 globalThis.__registerFlushHook = fn => { hooks.push(fn); };
-                globalThis.__enqueueCommand = (name, args) => enqueue(String(name), JSON.stringify(args ?? []));
+                globalThis.__enqueueCommand = (name, args) => enqueue(String(name), JSON.stringify(args ?? []), 0);
                 return {
-                    define(name) { globalThis[name] = (...args) => enqueue(name, JSON.stringify(args)); },
+                    define(name) { globalThis[name] = (...args) => enqueue(name, JSON.stringify(args), 0); },
+                    defineQuery(name) {
+                        globalThis[name] = (...args) => new Promise((resolve, reject) => {
+                            const argsJson = JSON.stringify(args);
+                            const id = ++nextId;
+                            pending.set(id, { resolve, reject });
+                            enqueue(name, argsJson, id);
+                        });
+                    },
+                    settle(id, ok, payload) {
+                        const entry = pending.get(id);
+                        if (!entry) return;
+                        pending.delete(id);
+                        if (ok) entry.resolve(JSON.parse(payload));
+                        else entry.reject(new Error(payload));
+                    },
                     runHooks() {
                         for (const hook of hooks) {
                             try { hook(); }
@@ -37,7 +57,7 @@
             })
             """);
         _js = (ScriptObject)install.Invoke(false,
-            (Action<string, string>)((name, argsJson) => _queue.Enqueue((name, argsJson))),
+            (Action<string, string, double>)((name, argsJson, id) => _queue.Enqueue((name, argsJson, id))),
             (Action<string>)(message => Console.WriteLine($"[script] {message}")));
     }
 
@@ -47,33 +67,54 @@
     /// </summary>
     public void Register(string name, Action<JsonElement[]> handler)
     {
+        _handlers[name] = args => { handler(args); return null; };
+        _js.InvokeMethod("define", name);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="name"/> a global script function that queues the command and returns
+    /// a promise. During <see cref="Flush"/> the promise resolves with the handler's result
+    /// serialised to JSON, or rejects with the error message if the handler fails or is unknown.
+    /// </summary>
+    public void RegisterQuery(string name, Func<JsonElement[], object?> handler)
+    {
         _handlers[name] = handler;
-        _js.InvokeMethod("define", name);
+        _js.InvokeMethod("defineQuery", name);
     }
 
     /// <summary>
     /// Runs the flush hooks in registration order, then the queued commands first in, first out.
     /// A failing hook, handler or unknown command is logged and the rest still run. A handler
-    /// that flushes again simply continues draining the same queue.
+    /// that flushes again simply continues draining the same queue. Each query's promise is
+    /// settled right after its command runs.
     /// </summary>
     public void Flush()
     {
         _js.InvokeMethod("runHooks");
         while (_queue.TryDequeue(out var command))
         {
+            string? error = null;
+            var resultJson = "null";
             try
             {
-                // The elements stay valid while the handler runs; the document is freed after.
+                // The elements stay valid while the handler runs and its result is serialised;
+                // the document is freed after.
                 using var doc = JsonDocument.Parse(command.ArgsJson);
                 if (_handlers.TryGetValue(command.Name, out var handler))
-                    handler(doc.RootElement.EnumerateArray().ToArray());
+                    resultJson = JsonSerializer.Serialize(handler(doc.RootElement.EnumerateArray().ToArray()));
                 else
+                {
+                    error = $"unknown command '{command.Name}'";
                     Console.WriteLine($"[script] unknown command '{command.Name}'; dropped.");
+                }
             }
             catch (Exception e)
             {
+                error = e.Message;
                 Console.WriteLine($"[script] command '{command.Name}' failed: {e.Message}");
             }
+            if (command.Id != 0)
+                _js.InvokeMethod("settle", command.Id, error is null, error ?? resultJson);
         }
     }
 }
